A UTBMS code row gives its LEDES code as plain text, but not where that code sits in the code set. "L110" belongs under the heading "L100", yet anyone grouping migrated codes has to cut the text apart themselves, and each may treat odd codes differently. A row should report the code of the heading it falls under and whether it is a heading itself. Codes that are not letters followed by three digits should report no heading. The row's ToString text should end with the heading code. Nothing extra may be read from or written to the table's JSON.

The record maps one row of the UTBMS code table: its key, LEDES code, name and code type, plus display text. The key, LEDES code and name are carried over as stored, and the code type as its display label. The LEDES code has structure, though. In the common sets it is one or more letters and three digits, and the first digit picks the heading: "L110" and "L120" both sit under "L100". The record treats the code as an opaque string, so that relation is lost to whoever holds the row.

The information is already in the row, so this is the right place to derive it. UtbmsCodeEndpoint is a table endpoint over this record, and the table registry pairs UtbmsCode with its type, so every row that comes through there has the code at hand. Leaving the split to consumers means each one decides anew what to do with a blank, a firm-specific code or a stray space. One definition beside the data settles those questions once.

I want two read-only members. HeadingCode gives the heading as a string, or null when the code does not follow the pattern. IsHeading says whether the row is the heading itself. The main choice is what HeadingCode returns for "L100". Null would suit someone walking up to a parent, but it would make a heading look the same as a malformed code and drop it from its own group. Returning "L100" keeps the heading with its rows when they are grouped by this value, and IsHeading tells a parent lookup when to stop.

The code type is no substitute. It binds the display label of an option, and it says what sort of code the row holds, not which heading the row comes under. It would also tie the answer to labels that an administrator can probably reword. The letters and the first digit of the code are enough on their own, so I derive the heading from them and leave Type out of it.

For the matching I use a regular expression: letters, then exactly three digits, with the letters and first digit captured. Appending two zeros to the capture gives the heading. Simply overwriting the last two characters would be shorter, but it would turn a custom code such as "MISC" into "MI00", which looks plausible and means nothing. The pattern allows more than one letter so that a code like "PA110" gives "PA100". It spells out the digit range because the shorthand class also accepts digits from other scripts.

Taking concrete values, a row whose code is "L110" offers only "L110" today, and its text ends with the Type member before the closing brace. With the new members HeadingCode is "L100", IsHeading is false, and the text goes on after Type with ", HeadingCode = L100". For a row with "L100", HeadingCode is "L100" and IsHeading is true. For "L110.1" the pattern fails, so HeadingCode is null, IsHeading is false, and the text ends with "HeadingCode = " and nothing after the equals sign.

A missing code returns null before any matching, so it cannot throw. Outer whitespace is trimmed for the comparison in both members, which means " L100 " still counts as a heading, while the stored code itself keeps its spaces. Letter case is left alone: "l110" gives "l100", because changing case would produce a code that may not match the way the table writes it. The derived heading is also no promise that such a row exists. "A101" gives "A100" whether or not the table holds "A100", and the remarks on the member need to say so.

The new members must not leak into the JSON. A public getter is serialized by default, so both carry JsonIgnore, and neither has a setter or a mapped column name. If the code that chooses which columns to request works by reflection, it probably goes by the mapped names, as the key and code type have, but that is worth checking before merging. Record equality is not affected: the members are computed and add no instance field, and the pattern is static.

The ToString text does change, and deliberately so. I put the heading code last, after Type, so the existing members keep their order and wording and only the tail grows. The comment that shows the sample text has to follow, otherwise it describes a shape the method no longer gives. IsHeading stays out of the text, since it can be read off by comparing the two codes. The debugger display keeps Subject and the code as they are; the heading is one property expansion away there.

Tests should pin "L110", "L100", "PA110", " L100 ", "L110.1", "MISC", a blank string and null, checking both members for each. One more should serialize a row and confirm that neither member name appears in the JSON, and another should check that the text ends with the heading code. The cost is a short match on each read, and two for IsHeading on a well-formed code, which is small enough that I see no reason to store the result.

@@ -1,16 +1,24 @@
 /*
  * Maps one row of the UTBMS code table to a record: its key, LEDES code, name and code type. It
- * also supplies the debugger display and the ToString text for that row.
+ * also derives the heading that the code falls under, and supplies the debugger display and the
+ * ToString text for that row.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using UniversalMigrator.Connectivity.DynamicsBase;
 
 namespace UniversalMigrator.Connectivity.Tornedex;
 
 public record UtbmsCodeJson : AuditBaseJson
 {
+	/// <summary>
+	/// Matches letters followed by exactly three digits. The group takes the letters and the first
+	/// digit, which is the part that a heading shares with the codes under it.
+	/// </summary>
+	private static readonly Regex CodePattern = new(@"^([A-Za-z]+[0-9])[0-9]{2}$", RegexOptions.CultureInvariant);
+
 	/// <remarks>
 	/// This field corresponds to Dynamics' 'Primary Key' column within the Table Manager
 	/// </remarks>
@@ -37,6 +45,41 @@
 	public UtbmsCodeJsonType Type { get; init; }
 
 	/// <summary>
+	/// The code of the heading that this row falls under, such as "L100" for "L110". A heading
+	/// gives its own code, so grouping rows by this value keeps the heading with its codes.
+	/// </summary>
+	/// <remarks>
+	/// Derived from <see cref="ReferenceCode"/>; it is not a column of the table. Null when the
+	/// code is missing or is not letters followed by three digits. The table need not hold a row
+	/// for the heading.
+	/// </remarks>
+	[JsonIgnore]
+	public string? HeadingCode
+	{
+		get
+		{
+			if (ReferenceCode is null)
+			{
+				return null;
+			}
+
+			// Whitespace around the stored code does not change which heading it belongs to.
+			var match = CodePattern.Match(ReferenceCode.Trim());
+
+			return match.Success
+				? match.Groups[1].Value + "00"
+				: null;
+		}
+	}
+
+	/// <summary>
+	/// True when this row is itself a heading, such as "L100". False for the codes under a heading
+	/// and for codes that have no heading.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsHeading => HeadingCode is not null && HeadingCode == ReferenceCode?.Trim();
+
+	/// <summary>
 	/// Shows Subject as the main data and ReferenceCode as a suffix, after whatever the base
 	/// builder adds.
 	/// </summary>
@@ -51,7 +94,7 @@
 	{
 #pragma warning disable format // @formatter:off
 		// Gives text such as "UtbmsCodeJson { base members, ReferenceCode = X, Subject = Y, Type =
-		// Z }".
+		// Z, HeadingCode = W }".
 		var output = new StringBuilder($@"{nameof(UtbmsCodeJson)} {{ ");
 
 		if (PrintMembers(output))
@@ -81,6 +124,8 @@
 		builder.Append($@"{nameof(Subject)} = {Subject}");
 		builder.Append($@", ");
 		builder.Append($@"{nameof(Type)} = {Type}");
+		builder.Append($@", ");
+		builder.Append($@"{nameof(HeadingCode)} = {HeadingCode}");
 
 		// Returns true because members were always written, which tells ToString to pad before the
 		// closing brace.
